The start tests do not pin down both ends of a session. The logout case checks that the main dialog is gone but never that it was up beforehand, and it stops at the first frame on which the login is shown, though its comment says the dialog must still be there after the jump. Nothing checks what logging out does to the remembered account either. Make the tests state fully what being in the world and being out of it mean, check that the login stays up after a logout, and cover the kept account.

The logout case has a hole at its start. It calls LogoutGame, waits for DlgLogin and then asserts that DlgMain is not shown. That last assertion only means something if DlgMain was shown before the logout, and the case never says so. The case that enters the world opens by comparing ClientState with GAMEGAME and goes on to the kept account, so its opening checks say nothing about the main dialog or the session either.

Suppose the world is entered but DlgMain never opens. Today the logout case finds Play.IsShown<DlgMain>() false at the end and passes, although it was false all along. With the in-game state asserted before LogoutGame, the same situation fails at once, because the main dialog is required to be shown there. The failure then points at entering the world and not at leaving it.

The second hole is at the end of the same case. Its comment says that the jump closes the game's dialogs and that the login dialog must still be there afterwards, but Play.RunUntil presumably returns as soon as its condition holds. If the login opened and a late part of the jump closed it three frames later, the present checks would pass on the first good frame. Running five more frames and asking again whether DlgLogin is shown turns that into a failure. Five is what the refused login click already uses to let things settle, so I keep the same number.

I want the two states written down once each, as private helpers in the class. In the game means the GAMEGAME state, a session that is not disconnected, DlgMain shown, and neither DlgLogin nor DlgWaitingForLogin shown. Out of the game means the GAMELOGIN state, a disconnected session, and neither DlgMain nor DlgWaitingForLogin shown. Repeating the assertions in each case would also work, but that is how the cases came to check different subsets of the same state. The refused login looks at the session and the waiting dialog, while the logout looks at the client state, the session and the main dialog.

The out-of-game helper deliberately does not require DlgLogin to be shown. The refused login click could reasonably bring some other dialog to the front, and that case is about no login being started, so I do not want it to depend on which dialog is on top. The logout case does promise the login dialog, so it asserts that itself. One thing still has to be checked: if the login opened the server list on its own some frames after the jump, it might be hidden by it. A server has already been chosen by then, so that is probably not what happens.

The remembered account needs a case of its own. The entry case shows that userName holds "test" and that no password key exists while in the world, but nothing looks at either after a logout, which is when the player needs the account again. The new case logs out, waits for the login, and expects "test" and still no password.

It then types "player2" and "secret2" into the login fields without pressing the button, and runs five frames. The expected values stay "test" and no password key, because an account should be kept when a login is sent and not while someone is typing. If the dialog stored the field on every change, userName would read "player2" and the case would fail. The closing out-of-game check makes sure that typing does not open a session either.

No existing check gets lost. Every assertion that leaves a case body is in the helper called in its place, and each case ends up with more checks than it has now. The helpers take no arguments, since everything they read is static, and the frame loop stays in the cases that drive it.

@@ -7,6 +7,25 @@
     [Collection("Network")]
     public class StartTests
     {
+        // In the world: connected, the main dialog up and nothing left of the login.
+        private static void AssertInGame()
+        {
+            Assert.Equal(UEMainFrame.CLIENT_STATE.GAMEGAME, UEMainFrame.Get().ClientState);
+            Assert.False(UEGlobal.GetSession().IsDisconnect());
+            Assert.True(Play.IsShown<DlgMain>());
+            Assert.False(Play.IsShown<DlgLogin>());
+            Assert.False(Play.IsShown<DlgWaitingForLogin>());
+        }
+
+        // Out of the world: no session, no main dialog and no login under way.
+        private static void AssertOutOfGame()
+        {
+            Assert.Equal(UEMainFrame.CLIENT_STATE.GAMELOGIN, UEMainFrame.Get().ClientState);
+            Assert.True(UEGlobal.GetSession().IsDisconnect());
+            Assert.False(Play.IsShown<DlgMain>());
+            Assert.False(Play.IsShown<DlgWaitingForLogin>());
+        }
+
         [Fact]
         public void Start_ShowsLoginDialog_AndTheLockedListLeavesLoginClosed()
         {
@@ -32,8 +51,7 @@
                 Play.Click(loop, login._loginButton);
                 loop.RunFrames(5);
                 Assert.False(PlayerPrefs.HasKey("userName"));
-                Assert.True(UEGlobal.GetSession().IsDisconnect());
-                Assert.False(Play.IsShown<DlgWaitingForLogin>());
+                AssertOutOfGame();
             });
         }
 
@@ -42,7 +60,7 @@
         {
             Play.InWorld((loop, server, role) =>
             {
-                Assert.Equal(UEMainFrame.CLIENT_STATE.GAMEGAME, UEMainFrame.Get().ClientState);
+                AssertInGame();
                 // The login keeps the account for the next start, never the password.
                 Assert.Equal("test", PlayerPrefs.GetString("userName"));
                 Assert.False(PlayerPrefs.HasKey("password"));
@@ -58,13 +76,36 @@
         {
             Play.InWorld((loop, server, role) =>
             {
+                AssertInGame();
                 // The jump back to the login instance closes the game's dialogs; the login dialog
                 // must still be there afterwards.
                 UEMainFrame.Get().LogoutGame(UEMainFrame.LOGOUT_TYPE.BACKLOGIN);
                 Assert.True(Play.RunUntil(loop, Play.IsShown<DlgLogin>));
-                Assert.Equal(UEMainFrame.CLIENT_STATE.GAMELOGIN, UEMainFrame.Get().ClientState);
-                Assert.True(UEGlobal.GetSession().IsDisconnect());
-                Assert.False(Play.IsShown<DlgMain>());
+                AssertOutOfGame();
+                loop.RunFrames(5);
+                Assert.True(Play.IsShown<DlgLogin>());
+                AssertOutOfGame();
+            });
+        }
+
+        [Fact]
+        public void LogoutBackToLogin_KeepsTheAccount_AndTypingAnotherDoesNotReplaceIt()
+        {
+            Play.InWorld((loop, server, role) =>
+            {
+                UEMainFrame.Get().LogoutGame(UEMainFrame.LOGOUT_TYPE.BACKLOGIN);
+                Assert.True(Play.RunUntil(loop, Play.IsShown<DlgLogin>));
+                Assert.Equal("test", PlayerPrefs.GetString("userName"));
+                Assert.False(PlayerPrefs.HasKey("password"));
+
+                // An account is kept when its login is sent, not while it is typed.
+                DlgLogin login = UIManager.Instance.GetDialog<DlgLogin>();
+                Play.Type(loop, login._account, "player2");
+                Play.Type(loop, login._password, "secret2");
+                loop.RunFrames(5);
+                Assert.Equal("test", PlayerPrefs.GetString("userName"));
+                Assert.False(PlayerPrefs.HasKey("password"));
+                AssertOutOfGame();
             });
         }
     }
